The document status repository serves four fixed statuses, yet it treats them as something that may not exist yet. Every accessor and lookup has to trigger the set-up before it reads, and a new member that forgets to do so hands out null or an empty list. The fields also stay reassignable for the life of the object, although the set never changes.

The statuses should be complete from the moment the repository exists, and reading one should be nothing more than a read. IDs, labels, order and lookup results must stay as they are.

The repository holds a fixed set: Draft is 1, Approved is 2, Unapproved is 3 and Withdrawn is 4, each with a literal label. Nothing about that set depends on input, on the database or on when it is asked for. Even so, the class builds it on demand. `Initialize` checks whether `_documentStatuses` has anything in it, and if not it creates the four objects, clears a list it has just found empty, and fills it.

The cost of that shape is spread across the class. `Draft`, `Approved`, `Unapproved` and `Withdrawn` each call `Initialize` before returning a field, and so do `GetAll`, `GetByID` and `GetManyByID`. That makes seven calls guarding one step that does real work only once. The rule that keeps the class correct is therefore a convention: whoever adds a fifth property or another lookup has to remember the call. If they forget, the result depends on whether some other member happened to run earlier, which is an unpleasant kind of bug to trace.

The laziness also keeps the fields weaker than they should be. All four status fields have to be assignable outside construction, so the declarations cannot say that the set is fixed. A reader has to go through `Initialize` and its count check to learn that the fields are meant to be written only once.

There is a further weakness in the check itself. It looks at the list, but the list is filled last, after the four fields are assigned. If two threads make the first call on the same instance, both can see a count of 0 and both can build a set. Should both `Clear` calls run before both `AddRange` calls, the list can end up with eight entries, and the fields can point at different objects from the ones a lookup finds first. Whether one instance is really shared between threads depends on how the container is set up; it probably is, but that is an inference and the change does not rest on it.

The simplest cure is to build the set in a constructor. The four statuses are created there with the same IDs and labels, the list is created from them in one go, and all five fields become `readonly`. `Initialize` then has no job left and goes, along with its seven calls. Each property shrinks to a getter that returns its field, and the three lookups go straight to the list.

I considered keeping the laziness and only making it tidier, for instance by locking inside `Initialize` or by routing all reads through one private accessor. Both keep the state in which the object exists but its content does not, and that state is the actual source of the repetition. Deferring would make sense if the work were expensive or needed something unavailable at construction. Here it is four small objects and one list, so deferral buys nothing worth the bookkeeping.

Static fields would be another way to have a single fixed set, but they would change who owns the statuses. Today each repository instance creates its own objects, and the header comment says that a deserialized reference yields the container's instance with its own status objects. Sharing one set across all instances would quietly alter that, so I keep the statuses as instance state.

Field initializers could cover the four statuses but not the list, because an instance field initializer in C# cannot refer to other instance fields. Splitting the set-up between initializers and a constructor would put one small step in two places. Keeping everything in the constructor lets the IDs, the labels and the order be read together, much as they can be in `Initialize` now.

The order deserves care, because it is Approved, Draft, Unapproved, Withdrawn and not ID order, and the comment in `GetAll` says so. I pass the same array in the same sequence to the list's constructor. As an example, `GetAll` on a new repository today finds a count of 0, builds the set and returns IDs 2, 1, 3, 4. Afterwards the list already holds 2, 1, 3, 4 when the call arrives, and the read-only wrapper shows exactly that.

Lookups give the same answers too. `GetByID(1)` on a fresh instance currently builds the set, then finds the object that `Draft` also returns; with the new constructor it finds that same object without the detour. `GetByID(5)` gives null in both cases, since no status has that ID. `GetManyByID` with 2 and 4 gives Approved and Withdrawn before and after. Only the call in front of each search disappears; the searches themselves stay untouched.

The one difference in behaviour is timing. The `DocumentStatus` and `LiteralLabel` objects are now created when the repository is constructed, not at the first read. If either constructor ever threw, the failure would surface while the repository is being created. Both seem to be plain value carriers, so I expect no practical effect, but it is worth confirming that `LiteralLabel` needs no ambient culture or context at construction. Writing out a public constructor without parameters leaves creation as it was for the container and for anyone calling `new`, because the class had the implicit equivalent.

Serialization is unaffected by where the set is built. According to the header comment, only a helper placeholder is written, and on the way back that helper asks the container for the repository. The container has to construct that instance, so the constructor will have run. The old code already relied on construction in the same way, since the list itself came from a field initializer. The header comment does describe the set as built on first use through `Initialize`, which would become false, so that wording has to change with the code.

Existing tests already pin the essentials: `Draft` is the same object as `GetByID(1)`, `GetAll` has four entries, and asking for 2 and 4 yields Approved and Withdrawn. Callers elsewhere mostly read `Approved`, to set a document's status or to filter a query, and that property keeps its name and type. The gap I would fill is the sequence from `GetAll`, asserted as 2, 1, 3, 4 on a fresh repository, since a count or an unordered comparison would not notice a reshuffle. A check that reading `Withdrawn` first on a new instance gives ID 4 would also show that no earlier call is needed.

@@ -1,7 +1,7 @@
 /*
  * Serves the fixed set of document statuses from memory instead of the database: four statuses
- * with IDs 1 to 4, built on first use. Every public accessor calls Initialize first, so the list
- * is filled lazily. When the repository is serialized, it writes only a SerializationHelper
+ * with IDs 1 to 4. The constructor builds them, and they are never replaced afterwards, so the
+ * accessors only read. When the repository is serialized, it writes only a SerializationHelper
  * placeholder. On deserialization that helper resolves the repository from the IoC container
  * carried in the streaming context. The caller therefore gets the container's instance, with its
  * own status objects, rather than a restored copy.
@@ -22,12 +22,23 @@
 	]
 	public class DocumentStatusRepository : IObjectCollectionRepository<DocumentStatus>, IObjectCollectionRepository {
 
-		private List<DocumentStatus> _documentStatuses = new List<DocumentStatus>();
+		private readonly List<DocumentStatus> _documentStatuses;
 
-		private DocumentStatus _draft;
-		private DocumentStatus _approved;
-		private DocumentStatus _unapproved;
-		private DocumentStatus _withdrawn;
+		private readonly DocumentStatus _draft;
+		private readonly DocumentStatus _approved;
+		private readonly DocumentStatus _unapproved;
+		private readonly DocumentStatus _withdrawn;
+
+		public DocumentStatusRepository() {
+			_draft = new DocumentStatus(1, new LiteralLabel("Draft"));
+			_approved = new DocumentStatus(2, new LiteralLabel("Approved"));
+			_unapproved = new DocumentStatus(3, new LiteralLabel("Unapproved"));
+			_withdrawn = new DocumentStatus(4, new LiteralLabel("Withdrawn"));
+
+			// GetAll and GetManyByID hand the statuses out in this order.
+			_documentStatuses = new List<DocumentStatus>(
+				new DocumentStatus[] {_approved, _draft, _unapproved, _withdrawn});
+		}
 
 		#region IObjectCollectionRepository<DocumentStatus> Members
 
@@ -41,42 +52,28 @@
 		#endregion
 
 		public DocumentStatus Draft {
-			get {
-				Initialize();
-				return _draft;
-			}
+			get { return _draft; }
 		}
 
 		public DocumentStatus Approved {
-			get {
-				Initialize();
-				return _approved;
-			}
+			get { return _approved; }
 		}
 
 		public DocumentStatus Unapproved {
-			get {
-				Initialize();
-				return _unapproved;
-			}
+			get { return _unapproved; }
 		}
 
 		public DocumentStatus Withdrawn {
-			get {
-				Initialize();
-				return _withdrawn;
-			}
+			get { return _withdrawn; }
 		}
 
 		public IList GetAll() {
-			Initialize();
 			// The read-only wrapper stops callers from adding or removing statuses. The order is
 			// Approved, Draft, Unapproved, Withdrawn, which is not ID order.
 			return _documentStatuses.AsReadOnly();
 		}
 
 		public DocumentStatus GetByID(long id) {
-			Initialize();
 			// Returns null when no status has the ID, for example 5.
 			return _documentStatuses.Find(delegate(DocumentStatus status) {
 											  return status.ID == id;
@@ -84,7 +81,6 @@
 		}
 
 		public IList GetManyByID(ICollection idCollection) {
-			Initialize();
 			// Scans every requested ID for each status. Unknown IDs are skipped, and an ID listed
 			// twice still yields the status once.
 			return _documentStatuses.FindAll(delegate(DocumentStatus status) {
@@ -106,18 +102,6 @@
 		}
 
 		#endregion
-
-		private void Initialize() {
-			// A non-empty list means the statuses were already built.
-			if (_documentStatuses.Count > 0) return;
-			_draft = new DocumentStatus(1, new LiteralLabel("Draft"));
-			_approved = new DocumentStatus(2, new LiteralLabel("Approved"));
-			_unapproved = new DocumentStatus(3, new LiteralLabel("Unapproved"));
-			_withdrawn = new DocumentStatus(4, new LiteralLabel("Withdrawn"));
-
-			_documentStatuses.Clear();
-			_documentStatuses.AddRange(new DocumentStatus[] {_approved, _draft, _unapproved, _withdrawn});
-		}
 
 		#region Nested type: SerializationHelper
 
